The comparisons on the error report packet are all or nothing. Two reports with the same code and parameters but different ids cannot be recognised as the same error, because every comparison always looks at the id along with the rest. Code that wants to spot a repeated error has to compare the fields by hand. Let a caller choose which of the five fields take part when it compares two error reports, in all four comparison methods. Calls that make no choice must get exactly the answers they get today, and the packet's wire layout must not change.

The packet carries an error code, a uint id, two long parameters and a string, and it has four methods that hold one instance against another. Each walks the fields in the same order and answers at the first difference. None of them lets the caller say which fields matter. For an error report that is a real limit, because the code and parameters say what went wrong while pid is a separate identifier, and two reports can easily agree on everything except that.

The signatures do have a second parameter, deep, which looks as if it might control the comparison. It does not: none of the four bodies reads it, so passing true gives the same answer as passing false. Giving it a meaning now is tempting, but any caller that already passes true would silently get a different result. A single bool also could not say which field to leave out. I leave deep as it is and put the new choice beside it.

Take two reports with the same err_cd, pid 101 and 102, param1 50, param2 0 and an empty strParam1 on both. Today IsSameError gets past the error code, finds 101 against 102 and returns false. IsErrorMismatch stops at the same field and returns true. A caller that only wants to know whether the same error has come up again gets no help from either, and has to write out the remaining comparisons itself.

I want the choice to be a set of fields, not a switch for the id alone. An ignore-the-id bool would cover the example above, but the next need might be to disregard a changing param1 or to compare only the code, and each would bring another bool. A flags enum with one value per field expresses all of these with one argument. It sits inside the packet class, because its members stand for exactly this packet's fields and mean nothing elsewhere.

The argument comes last and defaults to all fields. Existing calls, with or without deep, compile as they are and take the same path as before. The one form this could upset is a comparison method assigned to a delegate with the old parameter list, which an optional parameter does not satisfy. With a ref parameter that is improbable, but it is worth a search before merging. Overloads would avoid even that, at the price of four more methods whose field lists have to be kept in step.

Inside each method the test on a field becomes conditional on that field being chosen. A small private helper, Covers, does the bit check, so each line still reads as a field followed by its verdict. I prefer that to repeating a mask expression nineteen times, and to Enum.HasFlag, which boxes its argument on older runtimes. The order of the checks stays put, which matters because the first difference decides the answer.

With the new lines, the same two reports compared over All without Pid give a mask of 29, where All is 31 and Pid is 2. IsSameError skips the id, finds the code, both longs and the string equal, and returns true. IsErrorMismatch with that mask returns false. With no mask given, both still stop at 101 against 102 and answer false and true, as they do now.

The verdicts in these methods are not uniform, and I have to be careful with that. IsErrorMismatch returns false when err_cd differs but true when pid differs, and IsErrorDifferent returns false as soon as pid differs. Those look odd, yet code elsewhere may depend on them, and the request is for a choice of fields, not for new answers. So every return value stays where it is, and I add only the condition in front of each comparison.

The unevenness does have an effect a caller would notice. Suppose pid differs and param1 is 50 against 60. IsErrorDifferent currently returns false at the id and never gets as far as param1. With the id left out it moves on, sees 50 against 60 and returns true. That follows directly from leaving a field out: it takes no part at all, including its power to end the comparison early. I describe the option in those terms in the enum's comment.

Two edges need a settled meaning. A null other is handled before any field, so the mask has no influence there: IsSameError still returns false and the other three still return true. An empty set compares nothing, so for two real instances the two same-error methods return true and the other two return false. That is the natural reading of no field being able to disagree, and I see no reason to throw for it. Also, IsErrorMismatch never looks at strParam1, so choosing that field changes nothing there; a short comment on the method says so.

Two existing comments need attention. The summary on IsSameError promises true only when all five fields match, which holds only for the default once a caller can narrow the set, so it has to speak of the chosen fields. The file header mentions the comparison methods in passing and should say they can be narrowed. Nothing in the wire format is involved: the enum is a type and not a field, so the order the header describes for writing and parsing is unaffected. ErrorInfoHandler, which sends this packet type, has no need to know about any of it.

Tests should first pin the default. For each method, a pair differing in one field at a time must give today's verdict, odd ones included, both without the new argument and with All passed explicitly. Then each field should be left out in turn on a pair that differs only there, expecting true from the two same-error methods and false from the other two. The pair with pid and param1 both differing belongs in IsErrorDifferent's cases, since it shows the early answer being lifted. A null other with a narrowed set and the empty set complete the picture.

@@ -2,7 +2,8 @@
  * Carries an error report as a packet: an error code, a uint id, two long parameters and one
  * string. WriteContent serializes them in that fixed order and ReadContent parses them back in the
  * same order, so the two methods must list the fields identically. A set of methods compares one
- * instance against another field by field.
+ * instance against another field by field, and a caller can narrow each comparison to some of the
+ * fields.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,27 @@
 		public System.Int64 param1;
 		public System.Int64 param2;
 		public string strParam1;
+		
+		/// <summary>
+		/// Selects the fields that take part in a comparison of two error reports. A field that is
+		/// left out is skipped entirely, so it can neither cause nor end a comparison early.
+		/// </summary>
+		[Flags]
+		public enum ErrorFields
+		{
+			None = 0,
+			Code = 1,
+			Pid = 2,
+			Param1 = 4,
+			Param2 = 8,
+			StrParam1 = 16,
+			All = Code | Pid | Param1 | Param2 | StrParam1
+		}
+		
+		private static bool Covers(ErrorFields fields, ErrorFields field)
+		{
+			return (fields & field) != 0;
+		}
 		
 		public P_Error_INFO()
 		{
@@ -69,50 +91,54 @@
 			return true;
 		}		
 	
-		public bool IsErrorMismatch(ref ProfileMessages.P_Error_INFO other, bool deep = false)
+		/// <summary>
+		/// strParam1 is never compared here, so ErrorFields.StrParam1 has no effect on the result.
+		/// </summary>
+		public bool IsErrorMismatch(ref ProfileMessages.P_Error_INFO other, bool deep = false, ErrorFields fields = ErrorFields.All)
 		{
 			if (ReferenceEquals(other, null)) return true;
-			if (err_cd != other.err_cd) return false;
-			if (pid != other.pid) return true;
-			if (param1 != other.param1) return true;
-			if (param2 != other.param2) return false;
+			if (Covers(fields, ErrorFields.Code) && err_cd != other.err_cd) return false;
+			if (Covers(fields, ErrorFields.Pid) && pid != other.pid) return true;
+			if (Covers(fields, ErrorFields.Param1) && param1 != other.param1) return true;
+			if (Covers(fields, ErrorFields.Param2) && param2 != other.param2) return false;
 			return false;
 		}
 	
 		/// <summary>
-		/// Returns false for a null other; otherwise true only when all five fields match, with
-		/// strParam1 compared by value through string !=.
+		/// Returns false for a null other; otherwise true only when every field chosen by fields
+		/// matches, with strParam1 compared by value through string !=. By default all five fields
+		/// are compared; with ErrorFields.None any non-null other counts as the same.
 		/// </summary>
-		public bool IsSameError(ref ProfileMessages.P_Error_INFO other, bool deep = false)
+		public bool IsSameError(ref ProfileMessages.P_Error_INFO other, bool deep = false, ErrorFields fields = ErrorFields.All)
 		{
 			if (ReferenceEquals(other, null)) return false;
-			if (err_cd != other.err_cd) return false;
-			if (pid != other.pid) return false;
-			if (param1 != other.param1) return false;
-			if (param2 != other.param2) return false;
-			if (strParam1 != other.strParam1) return false;
+			if (Covers(fields, ErrorFields.Code) && err_cd != other.err_cd) return false;
+			if (Covers(fields, ErrorFields.Pid) && pid != other.pid) return false;
+			if (Covers(fields, ErrorFields.Param1) && param1 != other.param1) return false;
+			if (Covers(fields, ErrorFields.Param2) && param2 != other.param2) return false;
+			if (Covers(fields, ErrorFields.StrParam1) && strParam1 != other.strParam1) return false;
 			return true;
 		}
 	
-		public bool IsSameErrorStrict(ref ProfileMessages.P_Error_INFO other, bool deep = false)
+		public bool IsSameErrorStrict(ref ProfileMessages.P_Error_INFO other, bool deep = false, ErrorFields fields = ErrorFields.All)
 		{
 			if (ReferenceEquals(other, null)) return true;
-			if (err_cd != other.err_cd) return false;
-			if (pid != other.pid) return false;
-			if (param1 != other.param1) return false;
-			if (param2 != other.param2) return false;
-			if (strParam1 != other.strParam1) return false;
+			if (Covers(fields, ErrorFields.Code) && err_cd != other.err_cd) return false;
+			if (Covers(fields, ErrorFields.Pid) && pid != other.pid) return false;
+			if (Covers(fields, ErrorFields.Param1) && param1 != other.param1) return false;
+			if (Covers(fields, ErrorFields.Param2) && param2 != other.param2) return false;
+			if (Covers(fields, ErrorFields.StrParam1) && strParam1 != other.strParam1) return false;
 			return true;
 		}
 	
-		public bool IsErrorDifferent(ref ProfileMessages.P_Error_INFO other, bool deep = false)
+		public bool IsErrorDifferent(ref ProfileMessages.P_Error_INFO other, bool deep = false, ErrorFields fields = ErrorFields.All)
 		{
 			if (ReferenceEquals(other, null)) return true;
-			if (err_cd != other.err_cd) return true;
-			if (pid != other.pid) return false;
-			if (param1 != other.param1) return true;
-			if (param2 != other.param2) return false;
-			if (strParam1 != other.strParam1) return true;
+			if (Covers(fields, ErrorFields.Code) && err_cd != other.err_cd) return true;
+			if (Covers(fields, ErrorFields.Pid) && pid != other.pid) return false;
+			if (Covers(fields, ErrorFields.Param1) && param1 != other.param1) return true;
+			if (Covers(fields, ErrorFields.Param2) && param2 != other.param2) return false;
+			if (Covers(fields, ErrorFields.StrParam1) && strParam1 != other.strParam1) return true;
 			return false;
 		}
 	}
